Refreshing the empty quota board empties the list before the new items arrive. If the fetch then fails, the user gets a generic alert and a blank board, losing items that were there a moment ago. A blank board also looks the same whether there are no empty quotas or the load failed.

Keep the previous items in place until a fetch succeeds, including while the loading dialog is up. Also give the page a bindable line of text saying how many quotas are listed, when they were loaded, and whether the latest refresh failed or nothing could be loaded at all. The existing alert stays as it is.

The load starts by calling emptyQuotas.Clear(), and only then shows the dialog and starts the worker task. When the fetch works, this does no harm, because the collection is replaced anyway. When it fails, GetResult rethrows inside the continuation, the outer await fails into the catch, and the catch writes the exception to the debug output and shows the alert. Nothing there puts the cleared items back, so a failed refresh costs the user a list that was fine a second earlier.

The second half of the problem is that an empty list carries no explanation. Once the alert is dismissed, a board whose fetch failed and a board that really has no empty quotas are both just zero items. For someone using this board to decide where there is room, those two mean very different things. Keeping the old items raises a related question: a list that survives a failed refresh has to admit that it is old, otherwise I swap a blank board for a misleading one. So the two parts belong together.

For the first part, the simplest cure is not to clear at all. The alternative is to copy the items before clearing and restore them in the catch, but that adds a second collection and makes the list flicker for no gain. The load already replaces the whole collection on success, so the early clear contributes nothing to the final result. The visible consequence is that the previous items remain in the list while the dialog is showing. Anything that relied on the list being empty during a load would notice that; I think it unlikely, but the page is worth a look.

For the second part I want one bindable string, BoardStatus, set through SetProperty in the same way as emptyQuotas, with a private setter because only the load should decide it. I considered exposing a count, a timestamp and a failure flag separately. That would leave the page to assemble the sentence and to get the never-loaded case right on its own. One finished line is easier to bind and keeps the rules next to the load. The timestamp itself stays a private nullable field, _lastLoadedAt, where null means that no fetch has succeeded yet.

The wording comes from a small helper, DescribeBoard, which takes whether the latest load failed. With no successful load behind it, it answers "The board could not be loaded." That case can only arise from the catch, since the success path sets the time first. Otherwise it gives the count and the load time, with separate wording for none and for one, and adds "Latest refresh failed." when called from the catch. The time uses the general short format, so it includes the date and follows the device culture; a bare clock time would be ambiguous on a board left open overnight.

Take a board holding 12 items whose next refresh throws. Today the clear leaves 0 items, the alert appears, and the board stays blank. With the change the 12 items remain, the same alert appears, and BoardStatus reads "12 empty quotas, loaded" followed by the time of the earlier successful load, then ". Latest refresh failed." Now take a fetch that succeeds with no items. Today that is an unexplained blank list; afterwards the list is equally empty, but the status begins "No empty quotas, loaded" with the current time.

Placement matters a little. The time and the success text are set after the await, so they are reached only if the continuation did not rethrow. In the catch, the status is set before ShowAlert, so the text is already right when the alert comes up. The time is not touched on failure, which is what keeps the old items labelled with their own age. Before the first load ends, BoardStatus is null, and a bound label should simply show nothing.

Existing use is unaffected in shape. The operations page creates EmptyQuotaBoardView with no arguments, and that still works, as do LoadItemsCommand and emptyQuotas. The page will not show the new line until something there binds to it, which is a separate step. The comment at the top of the file says that the command clears the list, so it has to be corrected too.

Tests should use a fake service and pin down four things: a failure after a successful load keeps every item and the earlier time; a failure on the first load gives the could-not-be-loaded text; a success after a failure drops the failure wording; and counts of zero, one and several read correctly. The dialog and alert calls probably need substitutes for that to run off a device.

@@ -1,8 +1,9 @@
 /*
- * Loads the empty quota board from the service into a bound collection. LoadItemsCommand clears
- * the list, shows a loading dialog, fetches all items on a worker thread and replaces the
- * collection. It then hides the dialog whether or not the fetch failed, and a failure reaches the
- * catch as a generic alert.
+ * Loads the empty quota board from the service into a bound collection. LoadItemsCommand shows a
+ * loading dialog, fetches all items on a worker thread and replaces the collection. It then hides
+ * the dialog whether or not the fetch failed, and a failure reaches the catch as a generic alert.
+ * The previous items stay in place until a fetch succeeds. BoardStatus says how many items the
+ * list holds, when they were loaded and whether the latest refresh failed.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +33,45 @@
         }
 
         private ObservableCollection<EmptyQuota> _emptyQuotas = new ObservableCollection<EmptyQuota>();
+
+        /// <summary>
+        /// Line of text for the page: how many quotas the list holds, when they were loaded and
+        /// whether the latest refresh failed. Null until the first load has ended.
+        /// </summary>
+        public string BoardStatus
+        {
+            get => _boardStatus;
+            private set => SetProperty(ref _boardStatus, value);
+        }
+
+        private string _boardStatus;
+
+        // Time of the last load that succeeded, null while there has been none.
+        private DateTime? _lastLoadedAt;
+
         public Command LoadItemsCommand { get; set; }
         public EmptyQuotaBoardView()
         {
             emptyQuotas = new ObservableCollection<EmptyQuota>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+        }
+
+        private string DescribeBoard(bool latestLoadFailed)
+        {
+            // Only a failed load gets here without a time, a successful one sets it first.
+            if (_lastLoadedAt == null)
+                return "The board could not be loaded.";
+
+            string count;
+            if (emptyQuotas.Count == 0)
+                count = "No empty quotas";
+            else if (emptyQuotas.Count == 1)
+                count = "1 empty quota";
+            else
+                count = $"{emptyQuotas.Count} empty quotas";
+
+            var status = $"{count}, loaded {_lastLoadedAt.Value:g}";
+            return latestLoadFailed ? $"{status}. Latest refresh failed." : status;
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -49,8 +84,7 @@
 
             try
             {
-                emptyQuotas.Clear();
-
+                // The previous items stay in the list meanwhile, a failed fetch must not empty it.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading("Loading Empty Quota Board..", MaskType.Black));
 
                 await Task.Run(async () =>
@@ -68,10 +102,15 @@
                     result.GetAwaiter().GetResult();
                 });
 
+                _lastLoadedAt = DateTime.Now;
+                BoardStatus = DescribeBoard(false);
+
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+                // The items still listed keep the time of the load that brought them.
+                BoardStatus = DescribeBoard(true);
                 ShowAlert("Something went wrong, please try again.", "Empty Quota Board");
             }
             finally
